On the 상품등록 screen the search conditions above the grids have fixed widths and positions. On a wide window everything to their right stays empty while the conditions still take two rows. When the right side is narrow, 중단구분 and 주문구분 run off the edge and cannot be used.

The conditions should follow the width available. The 매입처 and 검색 boxes should stretch, or shrink within reason. All four conditions should share one row once they fit at today's sizes, handing the saved height to the grids. Dragging the divider must not push any condition out of sight.

The search area is laid out once, with literal numbers. The left column starts at 8 and is 280 wide, the right column starts at 296 and is 130 wide, and pnlSearch has a height of 132. The panel itself is docked to the top, so its width follows the window, but nothing inside it does. The conditions always occupy the strip from 8 to 426, whatever the panel's real width is.

That hurts in both directions. On a panel 1400 wide, nearly a thousand pixels beside the conditions are blank, and the four conditions still take two rows of height from the grids below. On a panel 360 wide, cboStopGb and cboSearchOrGb start at 296 and should end at 426, so 66 pixels of each are cut off, including the drop-down arrow. Below 296 they vanish completely.

The divider makes the narrow case easy to reach. It is a plain Splitter with only a dock, a width and a colour set, so its MinExtra is the framework default of 25 pixels. A user who drags it right to see more of the tabs can shrink the search side until both combo boxes are gone, with nothing to show that a condition is still there.

Anchors are the smallest fix I can think of, but they are not enough. Anchoring could stretch one column and keep the other against the right edge, yet it can neither move the second pair of conditions up beside the first nor shorten the panel. A TableLayoutPanel could do more, but it would put a new parent between pnlSearch and its controls. The rest of the form may walk pnlSearch.Controls, and I would rather not depend on that being untrue. So I keep the same parent and compute the positions in one method, ArrangeSearchConditions, from the available width.

When that method runs matters as much as what it does. Changing a docked panel's height from inside its own resize event happens halfway through the parent's layout pass, which is fragile. The parent's Layout event is raised before the docking engine places the children. If I set pnlSearch.Height there, the same pass already docks dgv and pnlDanga against the new height. A further layout request made while pnlRight is laying out is deferred, so the handler does not call itself in a loop.

I attach the handler after pnlSearch has been added to pnlRight. By then every control it touches exists, and the next layout of pnlRight puts the conditions in place. Until then the sizes are the framework defaults, which does not matter because nothing has been shown yet. The constructor calls InitializeComponent_Impl, and the main form opens the screen through the parameterless constructor, so neither call has to change.

The switch to one row needs a threshold that never makes a field smaller than it is now. Two text conditions of 280, two combo boxes of 130 and five gaps of 8 come to 860. From 860 upwards all four fit in one row at today's sizes or larger. Below that, the two-row arrangement stays and the text column takes whatever the combo column and the gaps leave over.

Take a panel 1400 wide. Today the height is 132 and the last pixel in use is at 426. Under the new rule the text width is (1400 - 260 - 40) / 2, which is 550. 매입처 starts at 8, 중단구분 at 566, 검색 at 704 and 주문구분 at 1262, ending at 1392 with the usual gap of 8. The height becomes 82, so the grids gain 50 pixels.

Now take a panel 360 wide. It stays in two rows, and the text width is 360 - 130 - 24, which is 206. The combo boxes start at 222 and end at 352, fully visible, and the height is 132 as before. Within 매입처 the code box keeps 64 and the pick button 28, so the name box gets 106. That is tight, but it can still be typed into.

The text column needs a lower limit, because below about 200 the supplier name box has no useful room left. I stop shrinking at 200, which makes the narrowest workable panel 354 wide. I give the same figure to splitter.MinExtra, so dragging the divider stops before any condition is cut. A small window with the left side kept wide can still fall below 354. In that case the combo boxes are clipped on the right as they are today, only later, and dragging the divider back recovers them.

One jump is worth knowing about. At 859 the two-row text boxes are 705 wide, and at 860 they drop to 280 as everything moves into one row. That is the price of changing rows at all, and I prefer the gain in height to holding on to very long boxes. At a panel width of 434 the arithmetic gives exactly today's 280, 180, 64 and 28, which is a handy check that the two-row case reproduces the present layout.

The four captions each repeat the same eight lines, and two of those lines are the Size and Location that now belong to the arranging method. I put the remaining styling into a small helper, SetSearchCaption, which sets the same text, alignment, font, colour and border. The input controls keep their own font, colour and input settings and lose only their fixed bounds. The sort buttons stay where they are, because their row is above the captions in both arrangements.

If the rest of the form sets the position of one of these controls or the height of pnlSearch after start-up, the next layout will now override it. I think that is unlikely given how completely this method describes the screen, but it still has to be checked with a search for those names. Handlers attached to the controls are not affected, since the instances and their parent stay the same.

A test should call the layout at a few widths and compare bounds. 434 should give today's coordinates, 354 should leave the combo boxes ending at 346, 859 should keep a height of 132 and 860 should give 82 with every input on one line. A check that crosses the threshold in both directions and then compares the top of dgv with the bottom of pnlSearch would catch a height change that the docking pass missed. It is also worth dragging the divider fully to the right by hand to see that 주문구분 stays complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,23 @@
 
 public partial class frmDN0020B : Form
 {
+    private const int SearchGap = 8;
+    private const int SearchInnerGap = 4;
+    private const int SearchBottomGap = 6;
+    private const int SearchCaptionTop = 30;
+    private const int SearchCaptionHeight = 22;
+    private const int SearchInputHeight = 24;
+    private const int SearchRowPitch = 50;
+    private const int SearchTextWidth = 280;
+    private const int SearchTextMinWidth = 200;
+    private const int SearchComboWidth = 130;
+    private const int SearchCustCdWidth = 64;
+    private const int SearchPickWidth = 28;
+    // 조건 2개씩 두 줄로 놓을 때 잘리지 않는 최소 폭
+    private const int SearchMinWidth = SearchTextMinWidth + SearchComboWidth + SearchGap * 3;
+    // 조건 4개를 한 줄로 놓을 수 있는 최소 폭
+    private const int SearchOneRowWidth = SearchTextWidth * 2 + SearchComboWidth * 2 + SearchGap * 5;
+
     private void InitializeComponent_Impl()
     {
         tsMain = new ToolStrip();
@@ -225,18 +243,11 @@
             (ToolStripItem)btnClose
         });
         pnlSearch.Dock = DockStyle.Top;
-        pnlSearch.Height = 132;
         pnlSearch.BackColor = Color.FromArgb(230, 235, 248);
         pnlSearch.Padding = new Padding(4, 2, 4, 2);
         Font searchFont = new Font("굴림", 10f, FontStyle.Bold);
         Color searchLabelBack = Color.FromArgb(214, 219, 227);
         int rowSort = 4;
-        int rowLabel1 = 30;
-        int rowInput1 = 52;
-        int rowLabel2 = 80;
-        int rowInput2 = 102;
-        int labelHeight = 22;
-        int inputHeight = 24;
         optSortCode.Text = "코드순";
         optSortCode.Location = new Point(8, rowSort);
         optSortCode.Size = new Size(70, 24);
@@ -247,31 +258,14 @@
         optSortName.Size = new Size(80, 24);
         optSortName.Font = searchFont;
         optSortName.Checked = true;
-        int leftX = 8;
-        int leftWidth = 280;
-        int rightX = leftX + leftWidth + 8;
-        int rightWidth = 130;
-        lblCustS.Text = "매입처";
-        lblCustS.AutoSize = false;
-        lblCustS.Size = new Size(leftWidth, labelHeight);
-        lblCustS.TextAlign = ContentAlignment.MiddleCenter;
-        lblCustS.Font = searchFont;
-        lblCustS.BackColor = searchLabelBack;
-        lblCustS.BorderStyle = BorderStyle.FixedSingle;
-        lblCustS.Location = new Point(leftX, rowLabel1);
-        txtCustNm.Location = new Point(leftX, rowInput1);
-        txtCustNm.Size = new Size(180, inputHeight);
+        SetSearchCaption(lblCustS, "매입처", searchFont, searchLabelBack);
         txtCustNm.Font = searchFont;
         txtCustNm.BackColor = Color.White;
         txtCustNm.ImeMode = ImeMode.Hangul;
-        txtCustCd.Location = new Point(leftX + 184, rowInput1);
-        txtCustCd.Size = new Size(64, inputHeight);
         txtCustCd.Font = searchFont;
         txtCustCd.BackColor = Color.White;
         txtCustCd.MaxLength = 20;
         btnPickCust.Text = "…";
-        btnPickCust.Location = new Point(leftX + 252, rowInput1);
-        btnPickCust.Size = new Size(28, inputHeight);
         btnPickCust.Font = new Font("굴림", 9f, FontStyle.Bold);
         btnPickCust.FlatStyle = FlatStyle.Flat;
         btnPickCust.BackColor = Color.FromArgb(60, 80, 120);
@@ -279,40 +273,13 @@
         cboCustCd.Location = new Point(0, 0);
         cboCustCd.Size = new Size(0, 0);
         cboCustCd.Visible = false;
-        lblStopS.Text = "중단구분";
-        lblStopS.AutoSize = false;
-        lblStopS.Size = new Size(rightWidth, labelHeight);
-        lblStopS.TextAlign = ContentAlignment.MiddleCenter;
-        lblStopS.Font = searchFont;
-        lblStopS.BackColor = searchLabelBack;
-        lblStopS.BorderStyle = BorderStyle.FixedSingle;
-        lblStopS.Location = new Point(rightX, rowLabel1);
-        cboStopGb.Location = new Point(rightX, rowInput1);
-        cboStopGb.Size = new Size(rightWidth, inputHeight);
+        SetSearchCaption(lblStopS, "중단구분", searchFont, searchLabelBack);
         cboStopGb.Font = searchFont;
         cboStopGb.DropDownStyle = ComboBoxStyle.DropDownList;
-        lblSrch.Text = "검색";
-        lblSrch.AutoSize = false;
-        lblSrch.Size = new Size(leftWidth, labelHeight);
-        lblSrch.TextAlign = ContentAlignment.MiddleCenter;
-        lblSrch.Font = searchFont;
-        lblSrch.BackColor = searchLabelBack;
-        lblSrch.BorderStyle = BorderStyle.FixedSingle;
-        lblSrch.Location = new Point(leftX, rowLabel2);
-        txtSearchNm.Location = new Point(leftX, rowInput2);
-        txtSearchNm.Size = new Size(leftWidth, inputHeight);
+        SetSearchCaption(lblSrch, "검색", searchFont, searchLabelBack);
         txtSearchNm.Font = searchFont;
         txtSearchNm.ImeMode = ImeMode.Hangul;
-        lblOrGbS.Text = "주문구분";
-        lblOrGbS.AutoSize = false;
-        lblOrGbS.Size = new Size(rightWidth, labelHeight);
-        lblOrGbS.TextAlign = ContentAlignment.MiddleCenter;
-        lblOrGbS.Font = searchFont;
-        lblOrGbS.BackColor = searchLabelBack;
-        lblOrGbS.BorderStyle = BorderStyle.FixedSingle;
-        lblOrGbS.Location = new Point(rightX, rowLabel2);
-        cboSearchOrGb.Location = new Point(rightX, rowInput2);
-        cboSearchOrGb.Size = new Size(rightWidth, inputHeight);
+        SetSearchCaption(lblOrGbS, "주문구분", searchFont, searchLabelBack);
         cboSearchOrGb.Font = searchFont;
         cboSearchOrGb.DropDownStyle = ComboBoxStyle.DropDown;
         cboSNm1.Visible = false;
@@ -359,6 +326,7 @@
         pnlLeft.Controls.Add(tcMain);
         splitter.Dock = DockStyle.Left;
         splitter.Width = 6;
+        splitter.MinExtra = SearchMinWidth;
         splitter.BackColor = Color.FromArgb(200, 210, 230);
         SetupMainGrid();
         pnlRight.Dock = DockStyle.Fill;
@@ -369,6 +337,7 @@
         pnlRight.Controls.Add(pnlDanga);
         pnlRight.Controls.Add(dgv);
         pnlRight.Controls.Add(pnlSearch);
+        pnlRight.Layout += (s, e) => ArrangeSearchConditions(pnlRight.DisplayRectangle.Width);
         stBar.BackColor = Color.FromArgb(51, 68, 100);
         lblStatus.ForeColor = Color.White;
         lblStatus.Text = "";
@@ -381,4 +350,65 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private static void SetSearchCaption(Label label, string text, Font font, Color back)
+    {
+        label.Text = text;
+        label.AutoSize = false;
+        label.TextAlign = ContentAlignment.MiddleCenter;
+        label.Font = font;
+        label.BackColor = back;
+        label.BorderStyle = BorderStyle.FixedSingle;
+    }
+
+    // pnlRight의 Layout 이벤트에서 호출되므로 여기서 정한 높이가 같은 배치에 바로 반영된다.
+    private void ArrangeSearchConditions(int width)
+    {
+        bool oneRow = width >= SearchOneRowWidth;
+        int textWidth;
+        if (oneRow)
+        {
+            textWidth = (width - SearchComboWidth * 2 - SearchGap * 5) / 2;
+        }
+        else
+        {
+            textWidth = Math.Max(SearchTextMinWidth, width - SearchComboWidth - SearchGap * 3);
+        }
+
+        int firstTop = SearchCaptionTop;
+        int secondTop = oneRow ? firstTop : firstTop + SearchRowPitch;
+        int custX = SearchGap;
+        int stopX = custX + textWidth + SearchGap;
+        int srchX = oneRow ? stopX + SearchComboWidth + SearchGap : SearchGap;
+        int orGbX = srchX + textWidth + SearchGap;
+
+        pnlSearch.SuspendLayout();
+        PlaceCustCondition(custX, firstTop, textWidth);
+        PlaceSearchCondition(lblStopS, cboStopGb, stopX, firstTop, SearchComboWidth);
+        PlaceSearchCondition(lblSrch, txtSearchNm, srchX, secondTop, textWidth);
+        PlaceSearchCondition(lblOrGbS, cboSearchOrGb, orGbX, secondTop, SearchComboWidth);
+        pnlSearch.ResumeLayout(false);
+
+        pnlSearch.Height = secondTop + SearchCaptionHeight + SearchInputHeight + SearchBottomGap;
+    }
+
+    private static void PlaceSearchCondition(Label caption, Control input, int x, int top, int width)
+    {
+        caption.SetBounds(x, top, width, SearchCaptionHeight);
+        input.SetBounds(x, top + SearchCaptionHeight, width, SearchInputHeight);
+    }
+
+    // 매입처는 이름, 코드, 선택 버튼이 한 칸을 나눠 쓰고 이름만 폭에 따라 늘어난다.
+    private void PlaceCustCondition(int x, int top, int width)
+    {
+        int inputTop = top + SearchCaptionHeight;
+        int pickX = x + width - SearchPickWidth;
+        int codeX = pickX - SearchInnerGap - SearchCustCdWidth;
+        int nameWidth = codeX - SearchInnerGap - x;
+
+        lblCustS.SetBounds(x, top, width, SearchCaptionHeight);
+        txtCustNm.SetBounds(x, inputTop, nameWidth, SearchInputHeight);
+        txtCustCd.SetBounds(codeX, inputTop, SearchCustCdWidth, SearchInputHeight);
+        btnPickCust.SetBounds(pickX, inputTop, SearchPickWidth, SearchInputHeight);
+    }
 }
